On the signing screen of the card transfer wizard, the option to resend the SMS key is always available. A user who is impatient for the message can press it again as soon as the previous request ends, which asks for one key after another and leaves them unsure which one to type.

After a resend goes through, the option should be unavailable for 30 seconds and then come back by itself. The seconds left should be available for the screen to show. A resend that fails must not start the wait, and the first resend stays available straight away.

The resend command already has a can-execute hook, but `CanExecuteReenviarSMSCommand` simply returns true. Nothing in `ExecuteReenviarSMSCommand` remembers that a resend has just happened either: it sets `IsBusy`, waits 100 ms, awaits `Firma.ReenviarSMS()` and clears `IsBusy` in the finally block. Once that finishes, the screen is back where it was, and the next press is as acceptable as the first.

Take a user who resends and presses again two seconds after the request completes. Today the check returns true both times, so `Firma.ReenviarSMS()` is called twice. With a wait of 30 seconds, the first call sets the remaining time to 30. Two seconds later about 28 remain, the check returns false and the second press does nothing. When the value reaches 0 the check returns true again and a new resend is accepted.

I keep the state as one integer, `SegundosParaReenviarSMS`, rather than a flag plus a timer. The same number answers both questions: whether resending is allowed, and how long is left. It raises change notification through `SetProperty` like `ClaveSMSVisible` beside it, so a view can bind to it, and its setter is private because only the countdown should move it. No view shows the number yet as far as I know; that is separate work in the platform projects, and the blocking does not depend on it.

The obvious shortcut is to put a 30-second `Task.Delay` inside the command itself and rely on the command being busy. That is wrong here, because the finally block that clears `IsBusy` would only run after the delay, and the whole screen would probably look busy while the user is trying to type the key that has just arrived. So the countdown runs in its own method, `IniciarEsperaReenvioSMS`, which is started and deliberately not awaited. The command finishes as promptly as it does now.

Where the countdown starts matters. I start it directly after `Firma.ReenviarSMS()` returns, inside the try. If that call throws, control goes to `HandleTalvotixError` and the countdown never begins, so the user can retry at once, with 0 seconds remaining. One thing to check is whether `ReenviarSMS` handles some failures internally and returns normally; in that case the wait would start for them too, since this method has no other signal of success.

A changed can-execute result is useless if the button is not told about it. I therefore call `RaiseCanExecuteChanged` on `ReenviarSMSCommand` twice: once when the count is set to 30 and once when it has run out. Raising it on every tick would add nothing, because the answer only changes at those two moments. The command is cached, and the comment on its field says the same instance is assigned to `Firma.ReenviarSMSCommand`, so whichever of the two the screen binds to gets the same answer.

The field starts at 0, so the first resend is available immediately, and the command remains enabled before `Firma` exists, as its comment already describes. That comment and the one on the check both claim that resending is always enabled, so both need new wording. If the user leaves the screen mid-count, the loop keeps going for at most the remaining seconds and only touches this object, which I accept rather than adding cancellation. If the app is suspended, the delays may stretch, which makes the wait longer and never shorter.

A test should pin four things: the command can execute before any resend; after a successful one it cannot, and the remaining seconds read 30; after a resend that throws it still can, with 0 remaining; and once the count runs out it can again, with a can-execute notification raised. It is also worth asserting that `IsBusy` is false as soon as the command completes, while the count is still running, since that is what the unawaited countdown protects.

@@ -60,6 +60,14 @@
     private bool claveFirmaVisible;
     private bool claveSMSVisible;
     /// <summary>
+    /// Seconds the user has to wait after a successful resend before asking for another SMS.
+    /// </summary>
+    private const int SegundosEsperaReenvioSMS = 30;
+    /// <summary>
+    /// Backing field of the countdown; zero means that resending is allowed.
+    /// </summary>
+    private int segundosParaReenviarSMS;
+    /// <summary>
     /// Both overrides return true: the wizard treats this screen as a non-returnable checkpoint,
     /// and UsarAspaParaCancelar is set to true.
     /// </summary>
@@ -531,14 +539,25 @@
     }
 
     /// <summary>
+    /// Bindable countdown with the seconds left until the SMS can be resent. It is zero when there
+    /// is no wait in progress.
+    /// </summary>
+    public int SegundosParaReenviarSMS
+    {
+        get { return segundosParaReenviarSMS; }
+        private set { SetProperty(ref segundosParaReenviarSMS, value); }
+    }
+
+    /// <summary>
     /// Cached instance that is also assigned to Firma.ReenviarSMSCommand during
     /// InicializarOperacion.
     /// </summary>
     private IMvxAsyncCommand _reenviarSMSCommand;
 
     /// <summary>
-    /// Can-execute always returns true, so the button is enabled even before Firma exists. In that
-    /// case the null dereference throws and the error is sent to HandleTalvotixError.
+    /// Can-execute depends only on the wait that follows a resend, so the button is enabled even
+    /// before Firma exists. In that case the null dereference throws and the error is sent to
+    /// HandleTalvotixError.
     /// </summary>
     public IMvxAsyncCommand ReenviarSMSCommand
     {
@@ -567,6 +586,9 @@
             // Waits 100 ms after setting IsBusy before asking the signing view model to resend.
             await Task.Delay(100);
             await Firma.ReenviarSMS();
+            // Not awaited on purpose: the countdown must not keep the screen busy. It is skipped
+            // when the resend throws, so the user can retry at once.
+            _ = IniciarEsperaReenvioSMS();
         }
         catch (Exception ex)
         {
@@ -579,11 +601,29 @@
     }
 
     /// <summary>
-    /// No condition is checked, so resending is always enabled.
+    /// Starts the countdown after a resend and notifies the command when it becomes disabled and
+    /// when it is enabled again.
+    /// </summary>
+    private async Task IniciarEsperaReenvioSMS()
+    {
+        SegundosParaReenviarSMS = SegundosEsperaReenvioSMS;
+        ReenviarSMSCommand.RaiseCanExecuteChanged();
+
+        while (SegundosParaReenviarSMS > 0)
+        {
+            await Task.Delay(1000);
+            SegundosParaReenviarSMS--;
+        }
+
+        ReenviarSMSCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Resending is enabled unless the wait after the previous resend is still running.
     /// </summary>
     private bool CanExecuteReenviarSMSCommand()
     {
-        return true;
+        return SegundosParaReenviarSMS <= 0;
     }
 
     /// <summary>
